The control tests build their test images and read back what controls draw in several slightly different ways. The LCD test fills its frame and paints the blue half with inline graphics code, and it repeats the half's rectangle for the paint. Every colour check spells out its own capture and its own ARGB conversion. The image helper only knows 8 x 8. Each new case has to copy this boilerplate, and a copying slip could quietly test the wrong area. Make image creation, area filling and pixel sampling uniform across the tests, with every assertion still checking exactly what it checks today.

Two tests in this file need solid-colour images. Filled makes one for the GPIO button, but it hard-codes an 8 x 8 bitmap. So the LCD test cannot use it and writes its own: a new 32 x 24 Bitmap, a Graphics.FromImage block and Graphics.Clear(Color.Red). A few lines later it opens a second graphics block to FillRectangle the right half blue with 16, 0, 16, 24. It then passes new Rectangle(16, 0, 16, 24) to Paint. The same area appears twice, once as loose integers and once as a Rectangle. If someone later changes one and not the other, the test paints an area it did not fill, and nothing complains.

Reading back is just as repetitive. Three assertions take the form Assert.Equal(Color.X.ToArgb(), Shot(control).GetPixel(x, y).ToArgb()). The fourth takes a Shot into Shown, builds an int array of two expected ARGB values, and builds another array from two GetPixel calls. Every check carries its own conversion and its own capture.

My plan is to give the file one fill primitive and one sampling primitive, and to express everything else through them. Fill takes a bitmap, a colour and a rectangle, paints that area with a SolidBrush, and returns the bitmap. Filled gets an overload that takes a width and height and fills the whole bitmap through Fill. The existing Filled(Color) forwards to it with 8, 8, so the GPIO images stay exactly as they are. On the reading side, Pixels takes one Shot of a control and returns the ARGB values at the given points. Argb turns expected colours into the same kind of array. Every colour assertion then becomes Assert.Equal(Argb(...), Pixels(control, points...)).

I thought about a single Pixel(control, x, y) helper that returns one int. It would suit three of the assertions. But the split-paint check reads two pixels, and with that helper it would either take two captures or keep its hand-built arrays. With Pixels it takes one capture for any number of points, which is what the current Shown variable does. The three single-point checks simply pass one point and compare against a one-element array, and xUnit compares the two arrays element by element. I also thought about a Frame(width, height, color) helper local to the LCD test. That would leave the 8 x 8 case separate, and it would do nothing for the blue half, so widening Filled is the better fit.

One behavioural detail needs checking. The old code used Graphics.Clear, and the new code uses FillRectangle with a SolidBrush. On a fresh Bitmap, whose pixels start fully transparent, an opaque colour drawn source-over leaves exactly that colour, and FillRectangle on an integer rectangle is not antialiased. Red and Blue are both opaque, so the pixels match what Clear produced. Filling the right half of an existing frame already went through FillRectangle, so that path does not change.

Concrete values stay identical. Filled(Color.Red, 32, 24) gives a 32 x 24 frame whose pixel 16, 12 is Color.Red.ToArgb(), as before. The right half is now filled and painted through one variable, RightHalf, set to 16, 0, 16, 24. Pixels(Lcd, 8, 12 and 20, 12) yields { red ARGB, blue ARGB }, which is exactly the array the old Shown-based assertion compared. For the button, Pixels(Low, 4, 4) returns Color.Blue.ToArgb() after A goes down and Color.Red.ToArgb() after it comes up, the same values as the old Shot(Low).GetPixel(4, 4).ToArgb() comparisons.

No check is dropped or loosened. Each assertion compares the same colours at the same coordinates. The pin reads, the ComponentId lookup and the registration asserts are untouched. The helpers are private to the test class, so nothing outside depends on their shape. Filled(Color) keeps its signature, so its two existing calls compile unchanged.

One comment needs updating. The header says Filled and Shot build solid 8 x 8 images and capture a control, and that is no longer the whole story once Filled takes any size and Fill and Pixels exist. The comment above the blue half stays true, since it describes the behaviour being checked. I will rewrite the header sentence to name the fill and sampling helpers without promising a fixed size.

@@ -3,7 +3,8 @@
  * components, and it checks that an LcdControl shows the frames painted on its LcdDisplay. It also
  * checks that GpioButtons inside a GpioButtonGroup set their pins and images from the group's
  * keys. The GPIO case runs inside Running.Run, so the buttons' ports are checked against a started
- * iMXSEmulator. Filled and Shot build solid 8 x 8 images and capture what a control draws.
+ * iMXSEmulator. Filled and Fill build solid images or paint areas of them, and Shot and Pixels
+ * capture what a control draws and read back its colours.
  */
 using System;
 using System.Drawing;
@@ -54,23 +55,19 @@
             Lcd.RegisterComponents(new iMXSEmulator());
             Assert.Equal(new[] { 32, 24, 16 }, new[] { Lcd.LcdDisplay.Width, Lcd.LcdDisplay.Height, Lcd.LcdDisplay.BitsPerPixel });
 
-            var Frame = new Bitmap(32, 24);
-            using (var Graphics = System.Drawing.Graphics.FromImage(Frame))
-                Graphics.Clear(Color.Red);
+            var Frame = Filled(Color.Red, 32, 24);
             // Paint hands the frame on as a 32 bpp bitmap through OnDevicePaint, and the control
             // is expected to draw it, so the centre pixel reads red.
             Lcd.LcdDisplay.Paint(Frame, new Rectangle(0, 0, 32, 24));
 
-            Assert.Equal(Color.Red.ToArgb(), Shot(Lcd).GetPixel(16, 12).ToArgb());
+            Assert.Equal(Argb(Color.Red), Pixels(Lcd, new Point(16, 12)));
 
             // A paint of only the right half leaves the frame where it is, not squeezed into the half.
-            using (var Graphics = System.Drawing.Graphics.FromImage(Frame))
-                Graphics.FillRectangle(Brushes.Blue, 16, 0, 16, 24);
-            Lcd.LcdDisplay.Paint(Frame, new Rectangle(16, 0, 16, 24));
-            var Shown = Shot(Lcd);
+            var RightHalf = new Rectangle(16, 0, 16, 24);
+            Lcd.LcdDisplay.Paint(Fill(Frame, Color.Blue, RightHalf), RightHalf);
             // Pixel 8 lies left of the changed rectangle, so it keeps the red of the first paint.
             // Pixel 20 lies inside the rectangle and shows blue at its own position.
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { Shown.GetPixel(8, 12).ToArgb(), Shown.GetPixel(20, 12).ToArgb() });
+            Assert.Equal(Argb(Color.Red, Color.Blue), Pixels(Lcd, new Point(8, 12), new Point(20, 12)));
         }
 
         /// <summary>
@@ -122,7 +119,7 @@
                 Group.Key(Keys.A, true);
                 Assert.False(Low.Port.Read());
                 Assert.False(High.Port.Read());
-                Assert.Equal(Color.Blue.ToArgb(), Shot(Low).GetPixel(4, 4).ToArgb());
+                Assert.Equal(Argb(Color.Blue), Pixels(Low, new Point(4, 4)));
 
                 // Pressing B lifts SPI_RDY, and releasing A restores TIN to high and Low to its up
                 // image.
@@ -130,16 +127,43 @@
                 Group.Key(Keys.A, false);
                 Assert.True(Low.Port.Read());
                 Assert.True(High.Port.Read());
-                Assert.Equal(Color.Red.ToArgb(), Shot(Low).GetPixel(4, 4).ToArgb());
+                Assert.Equal(Argb(Color.Red), Pixels(Low, new Point(4, 4)));
             });
         }
 
         static Bitmap Filled(Color Color)
         {
-            var Image = new Bitmap(8, 8);
+            return Filled(Color, 8, 8);
+        }
+
+        static Bitmap Filled(Color Color, Int32 Width, Int32 Height)
+        {
+            return Fill(new Bitmap(Width, Height), Color, new Rectangle(0, 0, Width, Height));
+        }
+
+        /// <summary>
+        /// Fill paints Area of Image in Color and returns Image, so that it can be passed on directly.
+        /// </summary>
+        static Bitmap Fill(Bitmap Image, Color Color, Rectangle Area)
+        {
             using (var Graphics = System.Drawing.Graphics.FromImage(Image))
-                Graphics.Clear(Color);
+            using (var Brush = new SolidBrush(Color))
+                Graphics.FillRectangle(Brush, Area);
             return Image;
+        }
+
+        /// <summary>
+        /// Pixels takes one Shot of the control and reads the ARGB value at each of Points.
+        /// </summary>
+        static Int32[] Pixels(Control Control, params Point[] Points)
+        {
+            var Image = Shot(Control);
+            return Array.ConvertAll(Points, Each => Image.GetPixel(Each.X, Each.Y).ToArgb());
+        }
+
+        static Int32[] Argb(params Color[] Colors)
+        {
+            return Array.ConvertAll(Colors, Each => Each.ToArgb());
         }
 
         /// <summary>
